When saving a bank account goes wrong, the dialog leaves nothing behind to investigate with. An exception is shown only as a short balloon, a refused save shows a generic message, and an error after the record is already stored looks the same as one where nothing was stored. An edited account whose stored bank, type or heading is missing from its list also opens with no sign of it. Please have the dialog leave enough detail in the application's trace output to diagnose these cases, without changing what users see or what gets saved.

The dialog has three ways of going wrong, and none of them leaves a lasting record. In the save handler's catch block, the only thing done with the exception is a balloon showing ex.Message. The type, the stack trace and any inner exception are dropped at that point. Once the balloon fades, whoever has to look into it has a remembered sentence at best, and with a data layer underneath, that sentence is often a generic wrapper around the real cause.

The second way is quieter. When the add or edit call returns zero or less, the handler shows CommonBll.UnSuccessfulMessage and returns. The returned number is never mentioned anywhere, although a negative value could well mean something different from zero. No audit entry is written on that path either, as the comment above the branch says, so the failed attempt cannot be found in the audit data.

The third is the most misleading. The audit call sits in the same try block as the save, after savedId has proved positive. If the audit call throws, the record is already stored, yet the catch treats it exactly like a save that never happened. In add mode the user will naturally press Save again, and will probably be told that the account number is taken, because the first attempt stored it. The catch cannot tell these cases apart today because savedId is declared inside the try and is out of scope there.

So I move the declaration of savedId in front of the try and start it at 0. It only becomes positive when the add or edit call has returned a usable id, which makes it a reliable marker in the catch without a separate flag. Take an add for guild 3 where the save returns 57 and the audit call then throws. At present the only output is the balloon with the exception message. Afterwards the balloon is the same, and the trace also holds "BankAccountDetailsForm (add, guildId=3, bankAccountId=0): step after storing record 57 failed." followed by the whole exception. If the save call itself throws, savedId is still 0 and the line says "save call failed." instead.

The account number check needs its own handling. It runs inside ValidateFields, which the save handler calls before its try block begins, so an exception there does not reach that catch at all. I wrap only the choice between the two ValidateAccountNumberExist overloads, record the failure, and rethrow with a bare throw. Swallowing it and returning false would be a change of behaviour, and it would leave the user with a Save button that appears to do nothing. Whatever handles the exception further up still receives the same exception object with its stack trace kept.

The constructor has a different kind of gap. In edit mode it assigns the stored ids to SelectedValue and trusts that each list contains them. If a lookup entry or heading has since been removed, the control ends up with some other selection or none, and nobody is told. For the heading this matters more, since it is optional: a save can go through with the heading gone. I compare what is selected after the assignments with the id that was passed in and write a warning when they differ. The warning does not prevent the save or alter the selection; it only explains later why a value disappeared.

For that comparison I convert the selected value with CommonUtile.MyStrToInt, which is also how the save handler turns these selections into ids. That way the warning is about the number a save would really use. With a stored heading of 12 that is no longer in the list and nothing selected, the conversion should give 0, and the line reads "stored account heading id 12 is not selected in its list; the selected id is 0." With 12 present and selected, both numbers are equal and nothing is written. A heading id of 0 or less legitimately means no heading, so the check is skipped for it.

I considered sending failures through Audit.Log, since the form already uses it. It is the wrong place: it takes the id of a saved record, which a failed add does not have, and the audit call may be the very thing that failed. System.Diagnostics.Trace is part of the platform, needs one using directive, and does not depend on the data layer. Where the lines end up depends on the listeners the application configures, so it still has to be checked that a persistent one is set up; without that, the output is mostly useful under a debugger.

I want each line to be usable on its own, so a small helper puts the form name, the mode, the guild id and the bank account id at the front. I deliberately leave out the account number, the phone number and the address. They are not needed to find the record, and trace files tend to be passed around more freely than the database. The exception text itself goes in as it is, so the form cannot promise anything about what a lower layer puts into its messages.

I pass one finished string to TraceError and TraceWarning rather than a format with arguments. An exception text may contain braces, and the single-string overloads do not interpret them. The trace is written before the balloon in both save failure branches, so the record exists even if showing the balloon goes wrong as well.

Nothing changes for the code that opens the dialog. The constructor signature stays as it is, and the payment method form, which passes a bank account id of 0, takes the add branch and never reaches the selection warnings. The header comment describes how failures are presented, so it should mention the trace output too.

A test with a listener attached should pin down a few things: a save that returns 0 gives one error line containing that number; an exception after a positive id names the id; an exception from the number check is both traced and propagated; and opening an account whose ids are all in their lists writes nothing. The last matters most, because a warning on every ordinary edit would soon be ignored.

@@ -4,9 +4,11 @@
  * controls. On Save, ValidateFields checks required inputs and account-number uniqueness.
  * SaveButton_Click then reads and normalizes the controls, calls the add or edit method by whether
  * bankAccountId is 0, writes an audit entry and closes with OK. Any failure keeps the dialog open
- * with a balloon message.
+ * with a balloon message. Errors from the save and from the account-number check, and stored ids
+ * that match no drop-down item, are also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalneRex.Bll;
@@ -75,6 +77,12 @@
                 else
                     AccountHeadingDropDownList.SelectedIndex = -1;
                 IsActiveCheckBox.Checked = isActive;
+                // A stored id that is missing from its list is otherwise lost without a sign, and
+                // the optional heading would even be saved that way.
+                TraceIfNotSelected("bank", bankId, BankDropDownList.SelectedValue);
+                TraceIfNotSelected("account type", accountTypeId, AccountTypeDropDownList.SelectedValue);
+                if (accountHeadingId > 0)
+                    TraceIfNotSelected("account heading", accountHeadingId, AccountHeadingDropDownList.SelectedValue);
             }
         }
 
@@ -143,9 +151,20 @@
             var accountNumber = AccountNumberTextBox.Text.Trim();
             // Only the edit call passes bankAccountId as well; the add call passes the guild and
             // number alone.
-            bool isFree = bankAccountId == 0
-                ? bankAccountBll.ValidateAccountNumberExist(guildId, accountNumber)
-                : bankAccountBll.ValidateAccountNumberExist(bankAccountId, guildId, accountNumber);
+            bool isFree;
+            try
+            {
+                isFree = bankAccountId == 0
+                    ? bankAccountBll.ValidateAccountNumberExist(guildId, accountNumber)
+                    : bankAccountBll.ValidateAccountNumberExist(bankAccountId, guildId, accountNumber);
+            }
+            catch (Exception ex)
+            {
+                // SaveButton_Click calls this method outside its own try block, so the failure is
+                // recorded here and then passed on unchanged.
+                TraceFailure("account number check", ex);
+                throw;
+            }
             if (!isFree)
             {
                 ActiveControl = AccountNumberTextBox;
@@ -179,10 +198,11 @@
             // Taken before the save, so the success and error balloons are placed by screen
             // position rather than on the control.
             var point = SaveButton.PointToScreen(Point.Empty);
+            // Declared outside the try, so the catch can tell whether the record was already stored.
+            int savedId = 0;
             try
             {
                 var bankAccountBll = new BankAccountBll();
-                int savedId;
                 string operation;
                 if (bankAccountId == 0)
                 {
@@ -200,6 +220,8 @@
                 // dialog stays open for another try.
                 if (savedId <= 0)
                 {
+                    // The balloon text is generic, so the returned value is kept in the trace.
+                    Trace.TraceError(DescribeContext() + ": save call returned " + savedId + " without an exception.");
                     CommonUtile.ShowBallon(point, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
                     return;
                 }
@@ -218,8 +240,42 @@
             {
                 // The exception message is shown as is and the dialog stays open with DialogResult
                 // unchanged.
+                // A positive savedId means the record is stored and only a later step failed. The
+                // balloon cannot show that difference, so the trace names it.
+                TraceFailure(savedId > 0 ? "step after storing record " + savedId : "save call", ex);
                 CommonUtile.ShowBallon(point, ex.Message, ToolTipIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Start of every trace line: form, mode and ids. The account number, phone number and
+        /// address are left out on purpose; the ids are enough to find the record.
+        /// </summary>
+        private string DescribeContext()
+        {
+            var mode = bankAccountId == 0 ? "add" : "edit";
+            return "BankAccountDetailsForm (" + mode + ", guildId=" + guildId + ", bankAccountId=" + bankAccountId + ")";
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with stack trace and inner exceptions, and the step it
+        /// interrupted.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(DescribeContext() + ": " + step + " failed." + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Writes a warning when a drop-down does not hold the id stored for the account.
+        /// </summary>
+        private void TraceIfNotSelected(string listName, int storedId, object selectedValue)
+        {
+            // Converted as in SaveButton_Click, so the warning names the id a save would use.
+            int selectedId = CommonUtile.MyStrToInt(selectedValue);
+            if (selectedId == storedId) return;
+            Trace.TraceWarning(DescribeContext() + ": stored " + listName + " id " + storedId +
+                " is not selected in its list; the selected id is " + selectedId + ".");
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
